Update installs leave junk behind if they are interrupted. When the app is killed or crashes while unpacking a new build, the temporary extraction folder stays beside the version folders. Every later interrupted install adds another one, each up to several megabytes, and nothing ever removes them. The next install should clear out these abandoned folders without touching an extraction that another running install may still be using.

Unpack extracts into a folder named ".download-" plus a fresh GUID under the versions root. It checks the result and then moves it onto the numbered target. Its finally block deletes the temp folder on any failure, but that only runs while the process is still alive. If the process is killed, crashes or loses power during extraction, the finally never runs. The folder then stays in the root, and because every attempt uses a new GUID, later installs never reuse or notice it. LaunchLatest already ignores such folders, since a folder name like ".download-3f…" never equals the build read from it. So they are harmless to startup, but they pile up on disk.

The natural place to tidy up is Unpack itself, right after it ensures the root exists. That is the one moment the code is already writing into that directory. I will add a small RemoveStale helper and call it there. I also want the prefix in one place, so I will pull ".download-" into a TempPrefix constant next to FolderName and build the temp path from it. That way the cleanup matches exactly what Unpack creates. Cleaning in LaunchLatest is the other spot the code suggests, but it runs on every startup and is meant to be read-only and quick, so I leave it alone.

The main risk is a second process running Install at the same time. Its temp folder looks just like an abandoned one. So I only delete folders whose last write time is more than an hour old. Extraction keeps creating files in the folder, which keeps its write time fresh. The downloads are also bounded by the 75-second cancellation in Install, so an hour leaves a wide margin. I filter with the ".download-*" search pattern and also check the name with an ordinal StartsWith, so numbered version folders can never be matched. Cleanup must never make an install fail. A leftover file may be locked or access may be denied, so I catch IOException and UnauthorizedAccessException for each folder and also around the enumeration itself. This follows the same catch pair that ReadVersion and LaunchLatest use.

Take a root holding "42", "43" and ".download-abc" last written two hours ago. Today, installing 44 leaves ".download-abc" in place forever. After the change, Unpack removes it, and the result is "42", "43" and "44". If ".download-abc" had been written ten minutes ago, it would survive both before and after the change. Callers see nothing different: Install still returns the same results, and the temp folder name keeps the same form.

A test should pin down four things: an old ".download-" folder is removed, a recent one is kept, numbered folders are untouched, and a locked file inside a stale folder does not stop the new build from being unpacked and returned.

@@ -39,6 +39,10 @@
 	};
 	private const string FolderName = "Windows版本";
 	/// <summary>
+	/// Prefix of the temporary folders Unpack extracts into before moving them into place.
+	/// </summary>
+	private const string TempPrefix = ".download-";
+	/// <summary>
 	/// 24 MiB (25,165,824 bytes), the cap for the archive download and for each extracted entry.
 	/// </summary>
 	private const int ZipLimit = 24 * 1024 * 1024;
@@ -109,14 +113,34 @@
 		}
 	}
 
+	private static void RemoveStale(string root) {
+		// A crash or kill during Unpack skips its finally block and leaves a temp folder behind.
+		// Only folders untouched for an hour are removed, since a newer one may belong to another
+		// install still extracting. Failures are ignored so cleanup never blocks an install.
+		DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+		try {
+			foreach (string path in Directory.EnumerateDirectories(root, TempPrefix + "*")) {
+				if (!Path.GetFileName(path).StartsWith(TempPrefix, StringComparison.Ordinal)) continue;
+				try {
+					if (Directory.GetLastWriteTimeUtc(path) < cutoff) Directory.Delete(path, true);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	private static string Unpack(byte[] data, string root, int code) {
 		Directory.CreateDirectory(root);
+		RemoveStale(root);
 		string target = Path.Combine(root, code.ToString(CultureInfo.InvariantCulture));
 		// A target already complete at this build is reused without extracting.
 		if (ReadVersion(target) == code) return target;
 		// The temporary folder sits under the same root, so the final Directory.Move renames
 		// within one volume.
-		string temp = Path.Combine(root, ".download-" + Guid.NewGuid().ToString("N"));
+		string temp = Path.Combine(root, TempPrefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(temp);
 		try {
 			var expected = new HashSet<string>(Required.Select(file => "商机洞察/" + file), StringComparer.Ordinal);
